When an animation finishes on a battle character, the Spine helper sends it back to idle unless its name is one of five fixed ones or the character's own idle name. A character with any other animation that should keep running, such as a looping stun or charge, is therefore pulled into idle after one pass, and only a code change can prevent it. Let each helper be given further animation names to leave playing, and let other code send the character to idle when such an animation should end. Helpers with no extra names must behave as they do today.

The decision about what follows a finished animation sits entirely in Complete. It compares SA.AnimationName with five literals, "idle", "move", "disabled", "spark" and "battle_idle", and if none match it also compares with ParentChar.GetIdleName(). Anything that passes both tests gets SA.loop set to true and its name replaced by the idle name. The set of exempt names is thus part of the code and is the same for every character that carries the component.

That is fine for attacks, which should give way to idle, but wrong for states that last. Complete fires at the end of each pass, so a looping animation called "stun" is replaced the first time it reaches its end. Someone who sets up a character with such an animation has no field to change; they would have to extend the condition, and that would affect every other character using the same name too.

A per-component list fits best. The class already exposes public fields, so a public string array beside Destroyed and Return follows the same habit and can be filled in from the inspector or from code. I keep the five existing names in a private static array and treat the public list as additional. Putting the five into the public field as defaults would be shorter, but then anyone editing the list could drop "move" or "battle_idle" by accident, and a walking character would snap to idle.

Another route would be to look at SA.loop and leave every looping animation alone. I reject it because it changes results for existing content: an animation started with looping on and relying on Complete to end it would never return. Names are what the present condition works with, and an explicit list changes nothing until someone fills it.

Keeping an animation playing raises a second question, namely how it ends. Today the replacement happens by itself, so nobody needs to ask for it. A kept "stun" never triggers it, so the component should offer the same switch on request. I move the inner block into a public PlayIdle method and have Complete call it, so that the automatic and the requested return share the same steps: loop on, the character's idle name, and the log line.

Take a character whose idle name is "battle_idle". If "stun" completes today, it matches none of the five literals and differs from the idle name, so it becomes "battle_idle". With "stun" in KeepPlayingNames, IsKeptPlaying returns true and Complete leaves it alone; a later PlayIdle call then moves it to "battle_idle" with looping on. If "attack" completes with the same list, it is found in neither array and goes to "battle_idle", exactly as it does under the present condition.

PlayIdle can be called at moments when Complete would not run, so it has to tolerate more. It does nothing while SA or ParentChar is missing, which covers a call before both have been found. It also compares names with the inequality operator instead of calling Equals on SA.AnimationName, so a skeleton with no animation name yet does not throw and simply starts idle. For ordinary strings the two comparisons agree, both being exact and case sensitive. The transform.parent test stays as it is, since I have no reason to alter when the idle name is applied again.

The list itself needs little care. It starts as an empty array, so components already placed in scenes or prefabs should come up with no extra names and keep their present behaviour. Code might assign null to it, and IsKeptPlaying treats that as empty. A blank row left in the inspector matches no real animation name. Matching is exact, so "Stun" does not cover "stun", which is the same strictness the literals have now.

Callers need no adjustment: the resource handlers use only Return and HitInvoke on this component, and both keep their meaning. One of those handlers holds two helpers, AnimEventHelperF and AnimEventHelperB, and since the list belongs to each component, a name has to be entered on both if both skeletons should hold it. The same goes for PlayIdle, which acts only on its own skeleton. The summary at the top says that every finished animation other than an idle one is replaced, so it has to mention the kept names and PlayIdle.

A test should pin down that, with an empty list, each of the five names and the character's idle name survive Complete while "attack" turns into idle. With "stun" listed, it should survive repeated Complete calls, and "attack" should still be replaced. PlayIdle should then turn "stun" into the idle name with SA.loop true, leave a character already in idle alone, and return quietly when there is no parent character. A null list should give the same results as an empty one.

@@ -2,8 +2,10 @@
  * Connects Spine animation callbacks from a child SkeletonAnimation to the TGBattleCharacter on
  * the parent object. Start finds both, and InitData hooks Event and Complete; OnSpineDataReset
  * hooks them again and OnDestroy unhooks them. A HitInvoke event counts a hit on the character.
- * InvokeDestroy and BeginReturn only raise the public Destroyed and Return flags. When a finished
- * animation is not an idle one, it is replaced by the character's idle animation, set to loop.
+ * InvokeDestroy and BeginReturn only raise the public Destroyed and Return flags. A finished
+ * animation is replaced by the character's idle animation, set to loop, unless its name is one of
+ * the built-in kept names or is listed in KeepPlayingNames. PlayIdle makes the same switch on
+ * request, which is how an animation that is kept playing can be ended.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,17 @@
 	#region private variables
 	private SkeletonAnimation		SA								= null;
 	private TGBattleCharacter		ParentChar						= null;
+
+	// Finished animations with these names never switch to idle, on any character.
+	private static readonly string[]	BuiltInKeptNames			= { "idle", "move", "disabled", "spark", "battle_idle" };
 	#endregion
 
 	#region public variables
 	public bool						Destroyed						= false;
 	public bool						Return							= false;
+
+	// Further animation names that are left playing when they finish. Names must match exactly.
+	public string[]					KeepPlayingNames				= new string[0];
 	#endregion
 	// Use this for initialization
 	void Start()
@@ -97,6 +105,35 @@
 		}
 	}
 
+	// True when a finished animation of this name is left as it is instead of switching to idle.
+	private bool IsKeptPlaying(string animationName)
+	{
+		if(Array.IndexOf(BuiltInKeptNames, animationName) >= 0)
+		{
+			return true;
+		}
+
+		return KeepPlayingNames != null && Array.IndexOf(KeepPlayingNames, animationName) >= 0;
+	}
+
+	// Switches to the character's idle animation, set to loop, whatever is playing now.
+	// Does nothing without a skeleton or a parent character, or when idle is already set.
+	public void PlayIdle()
+	{
+		if(SA == null || ParentChar == null)
+		{
+			return;
+		}
+
+		if(transform.parent == null || SA.AnimationName != ParentChar.GetIdleName())
+		{
+			SA.loop						= true;
+			SA.AnimationName			= ParentChar.GetIdleName();
+
+			TGLogHandler.DebugLog(SA.AnimationName, TGLog.LogType.Anim);
+		}
+	}
+
 	public void Complete(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
 		if(ParentChar == null)
@@ -109,20 +146,10 @@
 			TGLogHandler.DebugLog(trackIndex + " " + state.GetCurrent(trackIndex) + " complete", TGLog.LogType.Anim);
 		}
 
-		// Finished animations with these names, or ones already set to the character's idle name,
-		// are left playing. Any other finished animation switches to idle.
-		if(!SA.AnimationName.Equals("idle") && !SA.AnimationName.Equals("move") && !SA.AnimationName.Equals("disabled") && !SA.AnimationName.Equals("spark") && !SA.AnimationName.Equals("battle_idle"))
+		// Kept animations are left playing. Any other finished animation switches to idle.
+		if(!IsKeptPlaying(SA.AnimationName))
 		{
-			if(transform.parent == null || !SA.AnimationName.Equals(ParentChar.GetIdleName()))
-			{
-				SA.loop					= true;
-				if(ParentChar)
-				{
-					SA.AnimationName	= ParentChar.GetIdleName();
-				}
-		
-				TGLogHandler.DebugLog(SA.AnimationName, TGLog.LogType.Anim);
-			}
+			PlayIdle();
 		}
 	}
 }
